The four icon rows are meant to line up, but some cases defeat this. A row whose last field sits too far right is left where it is, and each time the control is shown again that row can be pushed further out. The rows are also aligned only when the control becomes visible, so a font or display scaling change while it is open can leave them uneven. Rows should line up whichever one reaches furthest right, showing the control repeatedly should give the same layout, and alignment should follow font and scaling changes.

EnsureSameWidth works in three passes today. It finds the child with the widest label, adds the label difference to the ExtraColumnWidth of every narrower child, and then compares each child's LastControlLocationX with that of the widest-label child. The last pass corrects ExtraColumnWidth by the remaining difference, but only when the corrected value is greater than zero.

That final condition is where alignment breaks. The comment beside it admits as much: a child at 160 with ExtraColumnWidth 5, against a reference of 150, would need -5 and is therefore left unchanged. The reference is the child with the widest label, which is not necessarily the one whose last control lies furthest right. When another child reaches further, nothing moves the reference child out to meet it.

The second weakness is the += in the middle pass. It adds the label difference on top of whatever an earlier call left behind. Usually the last pass takes the surplus off again, but when its correction is refused, the surplus stays and the next call adds to it.

A small example shows both. Take child A with label width 60 and the others with label width 80, all with their last control at 150 and no extra width. The first call gives A 20, which puts its last control at 170. The last pass computes a difference of -20 and a corrected width of 0, which is not greater than zero, so A stays at 170 while the rest stay at 150. A second call raises A to 40 and its position to 190, and the correction is again exactly 0 and again refused. This assumes the last control moves one for one with ExtraColumnWidth, which the present correction already relies on.

Changing the condition to accept zero would cure that exact case but not the one in the comment, where the needed value is negative. Clamping at zero would stop the growth and still leave the rows uneven. The sounder rule is to line up against the last control that is furthest right, because then every correction is an addition and none has to be refused.

To make repeated calls agree, each call should start from the same place. I keep, per child, the amount of padding the previous alignment added, and take it off before measuring. I prefer that to setting ExtraColumnWidth to zero, because the children may start with a width of their own, and this control should only undo what it put there itself. The subtraction is floored at zero in case scaling has shrunk the width in the meantime.

After the label padding goes on, I measure the last controls, take the furthest position, and pad the others out to it. That alone could leave the whole group wider than necessary, since the label step may have pushed one child past a position that all of them could share. So a final step finds the smallest padding among the four and removes that amount from every child, which keeps them level and brings them back in.

In the example above, A gets 20 and moves to 170, then the other three get 20 each to reach 170. All four now share 20, which comes off again, and everything rests at 150 with no padding. A second call begins with nothing to remove and arrives at the same result.

It also matters that a case which works today keeps its outcome. Let A have label width 60 and its last control at 140, with the others at label width 80 and position 150. Today A goes to 20 and 160, and the correction of -10 brings it to 10 and 150. Under the new rule A goes to 160, the others are padded by 10 to meet it, and the shared 10 is then dropped. A ends with 10, the others with 0, and all sit at 150, just as before.

One existing special case deserves care. When no label is wider than zero, the present method has no reference child and skips the last pass. I keep an early return for that situation, placed after the old padding is removed and the labels are measured, so last controls are not compared before the labels have a width.

The other gap is when the alignment runs. The header comment ties it to the control becoming visible, so a font change while it is on screen can alter the label widths without anything evening the rows out afterwards. Overriding OnFontChanged and OnDpiChangedAfterParent covers the two ways this control learns that its measurements have gone stale. Both call their base first.

I don't want to align directly inside those notifications, because the surrounding scaling may still be in progress and the positions could shift again. Posting the work with BeginInvoke lets the current change finish first, and a pending flag means that a font change and a scaling change arriving together lead to one pass. The flag is also cleared by EnsureSameWidth itself, so that a posted call lost with its window handle cannot block later requests once the control has been shown again.

The font may be set while the control is still being constructed, before the array of children exists. The request therefore returns early unless the handle has been created. A hidden control is skipped too, since showing it aligns it anyway, and the posted call checks visibility and disposal once more before it does anything. EnsureSameWidth keeps its name and signature, and EditRuleDialog creates the control with the same parameterless constructor as before.

A test should pin down three things: that a child with a narrow label and a far-right last control ends level with the others, that calling EnsureSameWidth twice leaves every ExtraColumnWidth as it was after the first call, and that changing the font on a shown control brings the last controls back into line once the message queue has been processed. How SingleIconControl updates LastControlLocationX after a width change still has to be checked. It is probably immediate, as the present last pass already depends on reading it straight after the padding is applied.

@@ -3,13 +3,14 @@
  * pixel icon, and makes them act as one control. The constructor gives each child its theme, size,
  * label and default image loader. It then collects the children in an array so that the
  * TargetItemFilename and IconChangeNotify setters pass each value to all four. When the control
- * becomes visible, EnsureSameWidth widens the narrower children through ExtraColumnWidth so that
- * their labels and last fields line up.
+ * becomes visible, or its font or DPI changes while it is shown, EnsureSameWidth pads the children
+ * through ExtraColumnWidth so that their last fields line up with the one farthest right.
  */
 using DevExpress.XtraEditors;
 using iLogic.Properties;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace iLogic.Controls
@@ -21,6 +22,17 @@
         /// 3. Every broadcast and width loop walks this array.
         /// </summary>
         private readonly SingleIconControl[] _singleIconControls;
+
+        /// <summary>
+        /// Padding that the last alignment added to each child's ExtraColumnWidth, in the order of
+        /// _singleIconControls. The next alignment takes it off before it measures.
+        /// </summary>
+        private readonly int[] _alignmentPadding;
+
+        /// <summary>
+        /// True while a posted realignment is waiting, so that several changes lead to one pass.
+        /// </summary>
+        private bool _realignPending;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -60,6 +72,7 @@
                 singleIconLightSmall,
                 singleIconLightLarge,
             ];
+            _alignmentPadding = new int[_singleIconControls.Length];
             // Must run after the array is built, because the setter loops over it.
             TargetItemFilename = string.Empty;
         }
@@ -107,54 +120,123 @@
         }
 
         /// <summary>
-        /// First pass finds the widest label, keeping the earliest child on ties because of the
-        /// strict comparison. Second pass pads the others: label widths 60, 80, 70, 80 give max 80
-        /// and add 20, 0, 10 and 0 to ExtraColumnWidth. Third pass then lines up each child's last
-        /// control with the widest child's last control.
+        /// A new font changes the label widths, so the children have to be lined up again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RequestRealign();
+        }
+
+        /// <summary>
+        /// Moving to a display with another scale can change every measured position.
+        /// </summary>
+        protected override void OnDpiChangedAfterParent(EventArgs e)
+        {
+            base.OnDpiChangedAfterParent(e);
+            RequestRealign();
+        }
+
+        /// <summary>
+        /// Starts without the padding of the previous call, so repeated calls give the same layout.
+        /// First pass pads the labels: widths 60, 80, 70, 80 give max 80 and add 20, 0, 10 and 0 to
+        /// ExtraColumnWidth. Second pass moves each child's last control out to the one farthest
+        /// right. Padding that all children share is then dropped again.
         /// </summary>
         public void EnsureSameWidth()
         {
-            var maxWidth = 0;
-            // Stays null when no label is wider than 0, which skips the third pass.
-            SingleIconControl? widestCtrl = null;
-            foreach (var singleIconControl in _singleIconControls)
-            {
-                if (singleIconControl.LabelWidth > maxWidth)
-                {
-                    maxWidth = singleIconControl.LabelWidth;
-                    widestCtrl = singleIconControl;
-                }
-            }
-            foreach (var singleIconControl in _singleIconControls)
-            {
-                if (singleIconControl.LabelWidth >= maxWidth)
+            // Also cleared here, in case a posted realignment was lost together with its handle.
+            _realignPending = false;
+            RemoveAlignmentPadding();
+            var maxWidth = _singleIconControls.Max(control => control.LabelWidth);
+            // No label is wider than 0, so there is nothing to line up.
+            if (maxWidth <= 0)
+            {
+                return;
+            }
+            for (var i = 0; i < _singleIconControls.Length; i++)
+            {
+                AddAlignmentPadding(i, maxWidth - _singleIconControls[i].LabelWidth);
+            }
+            // Measured only now, because the label padding moves the last controls.
+            var rightmostX = _singleIconControls.Max(control => control.LastControlLocationX);
+            for (var i = 0; i < _singleIconControls.Length; i++)
+            {
+                AddAlignmentPadding(i, rightmostX - _singleIconControls[i].LastControlLocationX);
+            }
+            DropSharedPadding();
+        }
+
+        /// <summary>
+        /// Takes off only what an earlier alignment added, and keeps any width a child had before.
+        /// </summary>
+        private void RemoveAlignmentPadding()
+        {
+            for (var i = 0; i < _singleIconControls.Length; i++)
+            {
+                if (_alignmentPadding[i] == 0)
                 {
                     continue;
                 }
-                var diff = maxWidth - singleIconControl.LabelWidth;
-                singleIconControl.ExtraColumnWidth += diff;
-            }
-            // Example: widestX 150 and this child at 140 give diff 10, so ExtraColumnWidth 5
-            // becomes 15. A child at 160 with ExtraColumnWidth 5 gives -5, which is not positive,
-            // so that child is left unchanged.
-            if (widestCtrl is not null)
-            {
-                var widestX = widestCtrl.LastControlLocationX;
-                foreach (var singleIconControl in _singleIconControls)
-                {
-                    var thisLastFieldX = singleIconControl.LastControlLocationX;
-                    var diff = widestX - thisLastFieldX;
-                    if (diff == 0)
-                    {
-                        continue;
-                    }
-                    var diffColWidth = singleIconControl.ExtraColumnWidth + diff;
-                    if (diffColWidth > 0)
-                    {
-                        singleIconControl.ExtraColumnWidth = diffColWidth;
-                    }
-                }
-            }
+                var singleIconControl = _singleIconControls[i];
+                // Scaling may have shrunk the width since then, so stop at 0.
+                singleIconControl.ExtraColumnWidth =
+                    Math.Max(0, singleIconControl.ExtraColumnWidth - _alignmentPadding[i]);
+                _alignmentPadding[i] = 0;
+            }
+        }
+
+        private void AddAlignmentPadding(int index, int width)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+            _singleIconControls[index].ExtraColumnWidth += width;
+            _alignmentPadding[index] += width;
+        }
+
+        /// <summary>
+        /// Paddings 20, 10, 10 and 10 become 10, 0, 0 and 0, which keeps the children level without
+        /// making them wider than needed.
+        /// </summary>
+        private void DropSharedPadding()
+        {
+            var sharedPadding = _alignmentPadding.Min();
+            if (sharedPadding == 0)
+            {
+                return;
+            }
+            for (var i = 0; i < _singleIconControls.Length; i++)
+            {
+                _singleIconControls[i].ExtraColumnWidth -= sharedPadding;
+                _alignmentPadding[i] -= sharedPadding;
+            }
+        }
+
+        /// <summary>
+        /// Posts the alignment, so that a font or scale change in progress can finish first.
+        /// </summary>
+        private void RequestRealign()
+        {
+            // Without a handle the control may still be under construction. A hidden control is
+            // aligned when it is shown.
+            if (_realignPending || !IsHandleCreated || !Visible || Disposing)
+            {
+                return;
+            }
+            _realignPending = true;
+            BeginInvoke(new Action(RunPendingRealign));
+        }
+
+        private void RunPendingRealign()
+        {
+            _realignPending = false;
+            if (!Visible || Disposing || IsDisposed)
+            {
+                return;
+            }
+            EnsureSameWidth();
         }
 
         protected override void Dispose(bool disposing)
